Scenes.Build quietly accepts any scene index. Only 0 to 3 correspond to real scenes (Launcher, MainMenu, Game1, Game2), but any other value, negative ones included, builds a full game scene and returns a name no scene file has: "Game3" for 4, "Game-2" for -1. A caller that gets its index wrong ends up with a populated scene under a made-up name, and nothing points back to the bad index. Out-of-range indexes should fail at once with a clear argument error, before any objects are created. Indexes 0 to 3 should behave exactly as they do now.

Build switches on the index. Case 0 runs Launcher and returns "Launcher", case 1 runs MainMenu and returns "MainMenu", and the default branch runs Game and returns "Game" + (index - 1). The default branch covers 2 and 3, which are the two real game scenes. It also covers every other integer. The doc comment states this outright ("Every other index, negative ones included, builds the same game scene"), so it was a deliberate shortcut. It is still wrong for a builder meant to mirror a fixed set of four scene files.

Here is what the present lines do with a few inputs. Build(3) runs Game and returns "Game2", which is correct. Build(4) also runs Game, leaving HUD, GameController, five Player rigs, fourteen Level objects and the rest in the scene, and returns "Game3". Build(-1) does the same and returns "Game-2". Build(100) returns "Game99". None of these names match a scene the class documents. Because Game always creates its objects, the caller is left with a complete game scene it never asked for.

The underlying cause is that the switch uses default as "the game" when it should list the indexes that mean the game. In this file, default should mean "an index that does not exist". The fix is to name cases 2 and 3 explicitly, let them share the Game call and the existing name formula, and make default throw. This keeps the set of valid indexes in one place, inside the switch, and the compiler still sees a return or throw on every path.

I considered adding a range check ahead of the switch, but that would list the valid indexes in two places. Putting the throw in default means a future fifth scene only needs a new case. Another option was returning null or an empty string for unknown indexes. Build is wired straight into Player.Builder, and the caller probably uses the returned string as the scene name. A null would fail somewhere far from the real mistake, and an empty string would pass as a name. An exception stops the problem where it starts.

The exception type is ArgumentOutOfRangeException. I use the constructor that takes the parameter name, the actual value and a message, so the thrown object carries ParamName "index" and ActualValue equal to the bad index. The message lists the four valid indexes and their scene names, so whoever hits it can see the mapping without opening the file. This needs System, which the file does not import yet, so I add a using System line above the UnityEngine usings. The file uses no bare Object or Random, so the new import causes no name clashes with UnityEngine.

Ordering matters. The throw sits in the default branch, which never calls a builder, so a rejected index creates no GameObjects at all. That is the promise I want. A caller that catches the error is not left with half a scene in the hierarchy. I will mention this in the comments so it is not lost later, for example if someone adds logging that builds something first.

Valid indexes keep their exact results. Build(0) still runs Launcher and returns "Launcher", Build(1) still runs MainMenu and returns "MainMenu", and Build(2) and Build(3) still run Game and return "Game1" and "Game2", since the formula is unchanged. The signature is also unchanged, so assigning Scenes.Build to Player.Builder still compiles. The program and the tests probably only use indexes 0 to 3. If any test depends on an out-of-range index building the game, that test relies on the behaviour being removed here and has to be checked.

Three comments are now wrong and need fixing. The file header says Build "picks one of three builders and returns the scene's name", which should now say that only indexes 0 to 3 are accepted and that others are refused before anything is built. The class summary lists the four scenes but not that nothing else is accepted. The Build doc comment says the opposite of the new behaviour and must be rewritten. It should describe the four valid indexes and their names, and state that any other index throws ArgumentOutOfRangeException without creating objects. I will reflow the header paragraph to the file's line width and keep its remaining sentences about the helpers and inactive panels as they are.

For a test, I would check that Build(0) through Build(3) return "Launcher", "MainMenu", "Game1" and "Game2". I would check that Build(4) and Build(-1) throw ArgumentOutOfRangeException with ParamName "index" and ActualValue equal to the input. Most usefully, I would check that after a rejected call the scene contains no new objects. For example, finding the "HUD" or "GameController" object by name after Build(4) should return nothing, while the same lookup after Build(2) should find it.

The boundary values are -1 and 4, just outside the valid range, and the extremes int.MinValue and int.MaxValue. The old formula overflowed only for int.MinValue, where index - 1 wrapped to int.MaxValue and only changed the displayed number. With the new switch, all of these reach default and throw the same error, so there are no special cases to handle.

@@ -1,26 +1,29 @@
 /*
  * Builds one scene in code by index: the launcher, the main menu or a game level. Each scene is
  * made of plain GameObjects with components added, and the scripts' fields are pointed at those
- * objects. Build picks one of three builders and returns the scene's name. The builders share the
- * helpers Make, Add, Label, Sound and Overlay, which name, parent, tag and activate each new
- * object. Popups and panels start inactive. Each call creates new objects and never looks up or
- * reuses existing ones.
+ * objects. Build accepts the indexes 0 to 3 only, picks one of three builders for them and returns
+ * the scene's name; any other index is refused with an ArgumentOutOfRangeException before a single
+ * object is made. The builders share the helpers Make, Add, Label, Sound and Overlay, which name,
+ * parent, tag and activate each new object. Popups and panels start inactive. Each call creates
+ * new objects and never looks up or reuses existing ones.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
 
 /// <summary>
 /// Builds the objects that the game's four scene files would hold: 0 the launcher, 1 the main
-/// menu, 2 and 3 the game. Every object field a script uses is set; panels and popups that the
-/// code opens start hidden.
+/// menu, 2 and 3 the game. No other index names a scene and none is accepted. Every object field
+/// a script uses is set; panels and popups that the code opens start hidden.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
-    /// Indexes 0 and 1 have their own scenes. Every other index, negative ones included, builds the
-    /// same game scene, and only the returned name differs: index 2 gives "Game1" and index 3 gives
-    /// "Game2".
+    /// Indexes 0 and 1 have their own scenes. Indexes 2 and 3 build the same game scene, and only
+    /// the returned name differs: index 2 gives "Game1" and index 3 gives "Game2". Any other
+    /// index, negative ones included, throws an ArgumentOutOfRangeException and builds nothing, so
+    /// a wrong index never leaves objects behind under a name no scene file has.
     /// </summary>
     public static string Build(int index)
     {
@@ -32,9 +35,14 @@
             case 1:
                 MainMenu();
                 return "MainMenu";
-            default:
+            case 2:
+            case 3:
                 Game();
                 return "Game" + (index - 1);
+            default:
+                // No builder runs for an unknown index, so the scene stays untouched.
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Scene index must be 0 (Launcher), 1 (MainMenu), 2 (Game1) or 3 (Game2).");
         }
     }
 
